When two access modes are combined, callers only get the resulting mode back. NoAccess can mean that one side was declared that way, or that two usable modes, such as ReadOnly and WriteOnly, have nothing in common. In the same way, a ReadWrite request under a WriteOnly primary comes back as WriteOnly with no sign that it was cut. A caller should be able to learn, along with the result, whether the dependent mode was kept, inherited, overruled or in conflict, so that it can warn the user. Existing calls must keep compiling and returning the same modes.

CalculateAccessConbinaison takes a primary and a dependent access mode and returns one AccessMode. That is enough to set the final access of a symbol, but it throws away how the answer came about. The information exists inside the switch at the moment a branch is chosen and is gone as soon as the method returns.

The worst case is NoAccess. With ThePrimaryAccess ReadOnly and TheDependentAccess WriteOnly, the inner default branch gives NoAccess. With ReadOnly and NoAccess, the same branch gives NoAccess too. The first is almost certainly a configuration mistake, since each side grants a right and the two rights do not meet. The second is exactly what was declared. A caller that wants to warn about the first cannot tell it from the second by the return value.

There is a milder form of the same loss. A WriteOnly primary with a ReadWrite dependent yields WriteOnly, and a WriteOnly primary with a NotSet dependent also yields WriteOnly. In one case a request was cut down, in the other the dependent simply had nothing to say. Someone looking at the symbol afterwards would want to hear about the first and not about the second.

A caller could work some of this out by comparing the result with what it passed in, but it would need to know which pairs are contradictory, and that knowledge belongs in this switch. Repeating it at each call site would leave several small copies of the rules that drift apart. I prefer the method that decides the result to report the effect as well.

The shape I choose is an overload with an extra out parameter, Effect, of a new public enum AccessCombinationEffect. The two-argument form stays and forwards to it. Symbols, fields and sub-symbols across the program call the two-argument form and assign its AccessMode directly, so changing the return type to some pair would break all of them, while an overload leaves them alone. I also keep the existing spelling of the name, because an overload under a corrected spelling would be hard to find.

The enum has four values. DependentKept means the result equals the dependent mode. PrimaryInherited means the dependent is Unknown or NotSet and the primary side decides. DependentOverruled means the dependent states a mode but gets a different one. Conflict means both sides grant something and nothing usable is left. I do not go finer than that, for instance by naming which right was lost, because a caller already holds both inputs and the result and can phrase that itself.

Three of the four follow from the result and the dependent mode alone, so I do not set them branch by branch. A small private helper, DescribeAccessEffect, derives them once after the switch. Only Conflict needs knowledge from inside, and a local IsConflict carries it. Setting an effect in every branch would be more explicit, but it would scatter assignments across the whole switch and make it easy to forget one when a mode is added.

The conflict sites are few. Under a Constant primary, the WriteOnly branch is always a conflict, so it sets the flag to true. The default branch under ReadOnly, and the else branch under WriteOnly, are shared between a dependent that is NoAccess and dependents that are incompatible, so there the flag is true only when the dependent is not NoAccess. That one comparison is what separates a declared NoAccess from an accidental one.

Take ReadOnly with WriteOnly through the new lines. The result is NoAccess as before, IsConflict becomes true, and Effect is Conflict. ReadOnly with NoAccess also gives NoAccess, but the flag stays false, the helper finds the result equal to the dependent, and Effect is DependentKept. WriteOnly with ReadWrite gives WriteOnly and DependentOverruled, while WriteOnly with NotSet gives WriteOnly and PrimaryInherited.

The order of checks in the helper matters. Equality comes first, so a dependent of Unknown that ends as Unknown counts as kept rather than inherited. Nothing came from the primary in that case, and the name would mislead otherwise. A primary of NoAccess needs no flag: as the comment at the top of the switch says, it wins over any dependent mode, so a ReadWrite dependent is reported as overruled. I do not call that a conflict because the primary grants no right to begin with.

The idea that a dependent states no mode is already spelled out in the ReadWrite branch as a test for Unknown or NotSet. The helper needs the identical test, so I give it a name, IsAccessUnstated, and use it in both places. The condition covers the same two values, so a ReadWrite primary still answers ReadWrite for them. The longer condition under WriteOnly mixes these two with real modes, and I leave it as it is.

The outer default branch returns early today. With an out parameter it would have to assign Effect itself before returning, so I let it break and reach the common end instead. Result is initialised to Unknown and that branch does not touch it, so an unlisted primary still gives Unknown. Its effect then comes from the helper like any other, which for a stated dependent such as ReadOnly reads as overruled, and that is a fair description.

The two-argument form needs a variable for the effect it ignores. I declare an ordinary local rather than a discard, since I have not checked which language version the project builds with. The cost of the extra work is a couple of comparisons per call, which does not matter here.

Tests should first pin that both forms return the same AccessMode for every pair of modes, as that protects the existing callers. Then they should pin the effects: Conflict for Constant with WriteOnly, ReadOnly with WriteOnly, WriteOnly with ReadOnly and WriteOnly with Constant, and DependentKept whenever the dependent is NoAccess under ReadOnly or WriteOnly. One case each for inherited and overruled, plus Unknown with Unknown to fix the order of checks, completes the picture. Showing a warning is left to the callers, probably wherever a symbol's access is set, and is a separate step.

@@ -5,6 +5,32 @@
 
 namespace JaldeMex.SymbolSharing.Utility
 {
+    /// <summary>
+    /// Tells what became of the dependent access mode when it was combined with a primary one
+    /// </summary>
+    public enum AccessCombinationEffect
+    {
+        /// <summary>
+        /// The result is the dependent access mode exactly as it was given
+        /// </summary>
+        DependentKept,
+
+        /// <summary>
+        /// The dependent side states no mode (Unknown or NotSet), the primary side decides
+        /// </summary>
+        PrimaryInherited,
+
+        /// <summary>
+        /// The dependent side states a mode, but the primary side leads to a different one
+        /// </summary>
+        DependentOverruled,
+
+        /// <summary>
+        /// Both sides grant an access right, but they have no usable right in common
+        /// </summary>
+        Conflict
+    }
+
     /// <summary>
     /// A utilities class for basic functions
     /// </summary>
@@ -60,6 +86,21 @@
         /// <returns></returns>
         public static AccessMode CalculateAccessConbinaison(AccessMode ThePrimaryAccess, AccessMode TheDependentAccess)
         {
+            AccessCombinationEffect IgnoredEffect;
+            return CalculateAccessConbinaison(ThePrimaryAccess, TheDependentAccess, out IgnoredEffect);
+        }
+
+        /// <summary>
+        /// calculate the combinaison of 2 acces modes and tell what became of the dependent one
+        /// </summary>
+        /// <param name="ThePrimaryAccess">Primary Access (main access)</param>
+        /// <param name="TheDependentAccess">Dependent Access</param>
+        /// <param name="Effect">Whether the dependent access was kept, inherited, overruled or in conflict</param>
+        /// <returns></returns>
+        public static AccessMode CalculateAccessConbinaison(AccessMode ThePrimaryAccess, AccessMode TheDependentAccess, out AccessCombinationEffect Effect)
+        {
+            // Set only where both sides grant a right and nothing usable is left.
+            bool IsConflict = false;
             // Stays Unknown when ThePrimaryAccess matches no case below.
             AccessMode Result = AccessMode.Unknown;
             switch (ThePrimaryAccess)
@@ -89,6 +130,7 @@
                     }
                     else if (TheDependentAccess == AccessMode.WriteOnly)
                     {
+                        IsConflict = true;
                         Result = AccessMode.NoAccess;
                     }
                     else
@@ -112,7 +154,9 @@
                             Result = AccessMode.Constant;
                             break;
                         default:
-                            // WriteOnly and NoAccess dependents leave no read right.
+                            // WriteOnly and NoAccess dependents leave no read right. A declared
+                            // NoAccess is no conflict, it is what the dependent side asks for.
+                            IsConflict = TheDependentAccess != AccessMode.NoAccess;
                             Result = AccessMode.NoAccess;
                             break;
                     }
@@ -125,11 +169,13 @@
                     }
                     else
                     {
+                        // As for ReadOnly, a declared NoAccess is no conflict.
+                        IsConflict = TheDependentAccess != AccessMode.NoAccess;
                         Result = AccessMode.NoAccess;
                     }
                     break;
                 case AccessMode.ReadWrite:
-                    if (TheDependentAccess == AccessMode.Unknown || TheDependentAccess == AccessMode.NotSet)
+                    if (IsAccessUnstated(TheDependentAccess))
                     {
                         Result = AccessMode.ReadWrite;
                     }
@@ -145,10 +191,42 @@
                     // unchanged.
                     Result = TheDependentAccess;
                     break;
-                    default:
-                        return Result;
-            }
+                default:
+                    break;
+            }
+            Effect = IsConflict ? AccessCombinationEffect.Conflict : DescribeAccessEffect(Result, TheDependentAccess);
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the effect of a combination that is not a conflict
+        /// </summary>
+        /// <param name="TheResult">The combined access mode</param>
+        /// <param name="TheDependentAccess">Dependent Access</param>
+        /// <returns></returns>
+        private static AccessCombinationEffect DescribeAccessEffect(AccessMode TheResult, AccessMode TheDependentAccess)
+        {
+            // Checked first: an Unknown dependent that ends as Unknown took nothing from the
+            // primary side.
+            if (TheResult == TheDependentAccess)
+            {
+                return AccessCombinationEffect.DependentKept;
+            }
+            if (IsAccessUnstated(TheDependentAccess))
+            {
+                return AccessCombinationEffect.PrimaryInherited;
+            }
+            return AccessCombinationEffect.DependentOverruled;
+        }
+
+        /// <summary>
+        /// Returns true if the access mode says nothing about the wanted access rights
+        /// </summary>
+        /// <param name="TheAccess">The access mode to check</param>
+        /// <returns></returns>
+        private static bool IsAccessUnstated(AccessMode TheAccess)
+        {
+            return TheAccess == AccessMode.Unknown || TheAccess == AccessMode.NotSet;
         }
 
         // ReSharper disable once InconsistentNaming
